Several lists come back one page at a time: leaderboard entries (friends and full), game currency transactions, app friends, member search and notices. Today nothing remembers what was asked for, so a screen that wants more rows has to keep every argument and work out the next offset itself. Once one of these lists has been requested, a caller should be able to get its next, previous or first page, or the same page again. It should also be able to learn the page number and whether an earlier page exists, and drop the list. Each list keeps its own place. Existing calls must behave as they do now.

Six methods here take a start and a size: friendListFromLeaderboard, fullListFromLeaderboard, listGameCurrencyProductTransactions, listMyAppFriends, searchMembers and listNotices. Each hands its arguments to the Java method of the same name through ppFacade.Call and forgets them at once. The comment on the friend list says that start and size are there for paging, yet the class offers no notion of a page beyond those two numbers.

The cost falls on whoever draws the list. To show a second page of leaderboard friends, a screen has to hold on to the leaderboard, the event, the period and the area as well as the offset and the size, then repeat all six in the right order. searchMembers is just as heavy, with a query, a field, an application ID and a flag around its two paging numbers. Every screen that pages repeats the same bookkeeping, and a slip in one argument quietly fetches a page of a different list.

This class is the right home for that bookkeeping, because every such request already passes through it. If each of the six methods records how to repeat itself for another offset, turning a page needs only the name of the list. The recorded form is a delegate taking a start and a size, with the other arguments captured. That keeps each Java method name and its argument order in exactly one place, inside the method that already owns it.

I considered a next and previous method for each list, but that means a dozen or more near copies, and the caller would still need to match them up by name. A single set of paging methods that takes a PagedList value is smaller and treats all six alike. I also considered a cursor object returned from the list methods themselves. That would change six void signatures, and it would ask every screen to carry the object around when the facade is already one shared static.

The position is kept per list, in a dictionary keyed by PagedList. A screen may well show friends beside the full board, or notices over either, so one "last list" slot would let them trample each other. A fresh direct call to any of the six replaces only its own entry, which is what a caller means by opening the list again with other arguments.

Take listNotices(0, 20). At present it sends 0 and 20 to Java, and the second page needs the caller to call listNotices(20, 20). Under the new lines the first call still sends 0 and 20. Then listNextPage(PagedList.Notices) sends 20 and 20, and another sends 40 and 20. From there listPreviousPage sends 20 and 20, and listFirstPage sends 0 and 20. The page number reads 1, 2, 3, 2 and 1 along the way.

The lower bound needs care. Nothing in these lines says whether Java counts rows from 0 or from 1, so I do not want to clamp at zero. Instead the first page is wherever the caller began. With listMyAppFriends(1, 10), the next page starts at 11, going back starts at 1 again, and a further step back returns false and sends nothing. A clamp at zero would have sent 0 there, an offset the caller never asked for. The price is that a list opened in the middle, say at 40, cannot be paged back before 40; the caller can open it lower if it wants that.

The upper end cannot be known here. The list calls return nothing, so the rows probably arrive later through a message to a game object, and this class never learns how many there were. listNextPage therefore returns true when a request has gone out, not when rows exist, and its comment has to say so. For the same reason there is a hasPreviousPage but no counterpart for the next page, since any answer would be a guess. A caller that receives a short page should stop asking.

Two numeric cases still have to be refused. A size of zero or less cannot advance, so the next page is declined, although the direct call still forwards such a size exactly as it does today. And when the current start is so large that adding the size would pass int.MaxValue, the sum would wrap to a negative offset, so that is declined as well. Every other start and size goes through unchecked, as the existing comment on the friend list already warns.

Order matters when the Java call throws. The facade is null until the initializer has found an activity, and a direct list call made before then throws today. It must keep doing so, and it must not leave a position behind for a request that never went out. So the request runs first, and only then is the position stored. Turning a page follows the same order: the page number moves after the call returns, so an exception leaves the reader on the page they had.

The new methods behave differently in one respect. Asking for a page of a list that nobody has opened returns false rather than throwing, because having nothing to turn is an ordinary answer for a button handler. That makes a few comments too broad. The opening comment says that every public static method forwards to a Java method of the same name, and that every other method dereferences the facade; the ones on initializePurchase and getOsVersion make similar claims. I narrow all three to the methods that forward.

Requests are not tied to their results. Two quick taps on a next button ask for two pages, and the second request does not wait for the first. I leave that to the screen, which knows when its rows have arrived, and the comment says so. The positions are static and so outlive a scene, which is why forgetPagedList exists: a screen that closes its list can drop the captured arguments, and later paging calls for that list return false.

Compatibility is straightforward. The six signatures keep their parameters and their void return, and the first request sends the same values in the same order under the same Java names. The callers that I know of start the facade, log in, and open or update scores and achievements, and none of those calls goes through a paged list. PagedList is nested in the class so that it cannot collide with a type of that name elsewhere in the game.

A test should replace the Java side with something that records its arguments, or run on a device. It should pin down that searchMembers("red", 1, 0, 30, 514, true) followed by a next page sends the same query, field, application ID and flag with start 30. It should also check that paging notices leaves the leaderboard position alone, that stepping back from the first page sends nothing, that a size of zero refuses to advance, and that a request that throws leaves the page number as it was.

@@ -1,13 +1,17 @@
 /*
  * Bridges Unity code to an Android Java facade object through AndroidJavaObject: every public
- * static method forwards its arguments, in order, to the Java method of the same name. The
- * initializer must succeed first, because it creates the one shared static facade that every other
- * method dereferences without a null check. Void methods use the untyped Call and return nothing
- * to the caller, while the others return the bool or string produced by the Java method unchanged.
+ * static method outside the paged lists section forwards its arguments, in order, to the Java
+ * method of the same name. The initializer must succeed first, because it creates the one shared
+ * static facade that every other forwarding method dereferences without a null check. Void methods
+ * use the untyped Call and return nothing to the caller, while the other forwarding methods return
+ * the bool or string produced by the Java method unchanged.
  * Enum arguments cross either as member names, in the initializer, or as integer values, in the
  * storage and toast banner calls.
+ * The methods that take a start and a size also remember their request, and the paged lists section
+ * repeats it for another page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PPPlugController : MonoBehaviour
@@ -17,6 +21,76 @@
     /// and is never reset here, so it is created at most once per process.
     /// </summary>
     private static AndroidJavaObject ppFacade = null;
+
+    /// <summary>
+    /// The lists that are requested one page at a time. Each keeps its own position, so turning the
+    /// pages of one leaves the others where they are. These values never cross to Java.
+    /// </summary>
+    public enum PagedList
+    {
+        LeaderboardFriends,
+        LeaderboardFull,
+        CurrencyTransactions,
+        MyAppFriends,
+        MemberSearch,
+        Notices
+    }
+
+    /// <summary>
+    /// Remembers one paged request and the page it stands on. Page 1 begins at the start the caller
+    /// asked for, whatever that was, so no assumption is made about where Java begins to count.
+    /// </summary>
+    private class PagedListCursor
+    {
+        private readonly Action<int, int> request;
+        private readonly int firstStart;
+        private readonly int size;
+        private int pageNumber = 1;
+
+        public PagedListCursor(Action<int, int> request, int firstStart, int size)
+        {
+            this.request = request;
+            this.firstStart = firstStart;
+            this.size = size;
+        }
+
+        public int getPageNumber()
+        {
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// False when the size cannot advance the list or the next start would not fit in an int.
+        /// The end of the list is not known here.
+        /// </summary>
+        public bool canMoveNext()
+        {
+            return size > 0 && startOf(pageNumber) <= int.MaxValue - size;
+        }
+
+        public bool canMovePrevious()
+        {
+            return pageNumber > 1;
+        }
+
+        public void moveTo(int page)
+        {
+            // The page number changes only after the call returns, so a call that throws leaves the
+            // position as it was.
+            request(startOf(page), size);
+            pageNumber = page;
+        }
+
+        private int startOf(int page)
+        {
+            return firstStart + (page - 1) * size;
+        }
+    }
+
+    /// <summary>
+    /// Holds the latest request of each paged list; a list that was never requested has no entry.
+    /// </summary>
+    private static readonly Dictionary<PagedList, PagedListCursor> pagedLists = new Dictionary<PagedList, PagedListCursor>();
 
 
     /// <summary>
@@ -70,8 +144,8 @@
     }
 
     /// <summary>
-    /// Always returns true; the Java call's outcome is not inspected, and like every method below
-    /// it throws if the facade was never created.
+    /// Always returns true; the Java call's outcome is not inspected, and like every forwarding
+    /// method below it throws if the facade was never created.
     /// </summary>
     public static bool initializePurchase(string[] key, string[] value) {
         ppFacade.Call("initializePurchase", key, value);
@@ -171,16 +245,21 @@
 
     /// <summary>
     /// start and size are forwarded as given for paging; nothing here checks that they are
-    /// non-negative.
+    /// non-negative. Further pages are available as PagedList.LeaderboardFriends.
     /// </summary>
     public static void friendListFromLeaderboard(int leaderboard, int _event, int period, string area, int start, int size)
     {
-        ppFacade.Call("friendListFromLeaderboard", leaderboard, _event, period, area, start, size);
-    }
-
+        openPagedList(PagedList.LeaderboardFriends, start, size, (pageStart, pageSize) =>
+            ppFacade.Call("friendListFromLeaderboard", leaderboard, _event, period, area, pageStart, pageSize));
+    }
+
+    /// <summary>
+    /// Further pages are available as PagedList.LeaderboardFull, apart from the friend list's.
+    /// </summary>
     public static void fullListFromLeaderboard(int leaderboard, int _event, int period, string area, int start, int size)
     {
-        ppFacade.Call("fullListFromLeaderboard", leaderboard, _event, period, area, start, size);
+        openPagedList(PagedList.LeaderboardFull, start, size, (pageStart, pageSize) =>
+            ppFacade.Call("fullListFromLeaderboard", leaderboard, _event, period, area, pageStart, pageSize));
     }
 
     public static void listAchievements()
@@ -300,7 +379,8 @@
 
     public static void listGameCurrencyProductTransactions(int accountId, int start, int size)
     {
-        ppFacade.Call("listGameCurrencyProductTransactions", accountId, start, size);
+        openPagedList(PagedList.CurrencyTransactions, start, size, (pageStart, pageSize) =>
+            ppFacade.Call("listGameCurrencyProductTransactions", accountId, pageStart, pageSize));
     }
 
     public static void deductAccount(int accountId, int cash, int point, int mileage, string reason)
@@ -359,7 +439,8 @@
 
     public static void listMyAppFriends(int start, int size)
     {
-        ppFacade.Call("listMyAppFriends", start, size);
+        openPagedList(PagedList.MyAppFriends, start, size, (pageStart, pageSize) =>
+            ppFacade.Call("listMyAppFriends", pageStart, pageSize));
     }
 
     /// <summary>
@@ -376,7 +457,9 @@
     /// </summary>
     public static void searchMembers(string query, int field, int start, int size, int appId, bool includeFriends)
     {
-        ppFacade.Call("searchMembers", query, field, start, size, appId, includeFriends);
+        // The paging values sit in the middle of the Java signature, not at its end.
+        openPagedList(PagedList.MemberSearch, start, size, (pageStart, pageSize) =>
+            ppFacade.Call("searchMembers", query, field, pageStart, pageSize, appId, includeFriends));
     }
 
     //------------------------
@@ -443,7 +526,8 @@
 
     public static void listNotices(int start, int size)
     {
-        ppFacade.Call("listNotices", start, size);
+        openPagedList(PagedList.Notices, start, size, (pageStart, pageSize) =>
+            ppFacade.Call("listNotices", pageStart, pageSize));
     }
 
     /// <summary>
@@ -452,6 +536,109 @@
     public static void getNotice(int notice)
     {
         ppFacade.Call("getNotice", notice);
+    }
+
+    //------------------------
+    // Paged lists
+    // -----------------------
+
+    /// <summary>
+    /// Requests the page after the current one, with all other arguments as first given. True means
+    /// that the request went out, not that the page holds any rows: the end of the list is unknown
+    /// here, so callers should stop after a short page. Requests do not wait for earlier results,
+    /// so two calls in a row ask for two pages. False means that the list was never requested or
+    /// cannot advance.
+    /// </summary>
+    public static bool listNextPage(PagedList list)
+    {
+        PagedListCursor cursor = findPagedList(list);
+        if (cursor == null || !cursor.canMoveNext()) return false;
+
+        cursor.moveTo(cursor.getPageNumber() + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the page before the current one. Returns false, and requests nothing, on the first
+    /// page or when the list was never requested.
+    /// </summary>
+    public static bool listPreviousPage(PagedList list)
+    {
+        PagedListCursor cursor = findPagedList(list);
+        if (cursor == null || !cursor.canMovePrevious()) return false;
+
+        cursor.moveTo(cursor.getPageNumber() - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the start that the list was first requested with. Returns false when the list
+    /// was never requested.
+    /// </summary>
+    public static bool listFirstPage(PagedList list)
+    {
+        PagedListCursor cursor = findPagedList(list);
+        if (cursor == null) return false;
+
+        cursor.moveTo(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the current page again, for example to refresh it. Returns false when the list was
+    /// never requested.
+    /// </summary>
+    public static bool listSamePage(PagedList list)
+    {
+        PagedListCursor cursor = findPagedList(list);
+        if (cursor == null) return false;
+
+        cursor.moveTo(cursor.getPageNumber());
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether listPreviousPage would send a request. There is no counterpart for the next
+    /// page, because the length of the list is not known here.
+    /// </summary>
+    public static bool hasPreviousPage(PagedList list)
+    {
+        PagedListCursor cursor = findPagedList(list);
+        return cursor != null && cursor.canMovePrevious();
+    }
+
+    /// <summary>
+    /// Returns the number of the page last requested, counted from 1 at the caller's own start, or
+    /// 0 when the list was never requested.
+    /// </summary>
+    public static int getPageNumber(PagedList list)
+    {
+        PagedListCursor cursor = findPagedList(list);
+        return cursor == null ? 0 : cursor.getPageNumber();
+    }
+
+    /// <summary>
+    /// Drops the remembered request, after which the list counts as never requested.
+    /// </summary>
+    public static void forgetPagedList(PagedList list)
+    {
+        pagedLists.Remove(list);
+    }
+
+    /// <summary>
+    /// Sends the first request and then remembers it in place of the list's earlier one. A request
+    /// that throws is not remembered.
+    /// </summary>
+    private static void openPagedList(PagedList list, int start, int size, Action<int, int> request)
+    {
+        request(start, size);
+        pagedLists[list] = new PagedListCursor(request, start, size);
+    }
+
+    private static PagedListCursor findPagedList(PagedList list)
+    {
+        PagedListCursor cursor;
+        return pagedLists.TryGetValue(list, out cursor) ? cursor : null;
     }
 
     //------------------------
@@ -559,7 +746,7 @@
     public static string getOsVersion()
     {
         // Returns the version string from the facade as is; it needs a created facade like every
-        // other call.
+        // other forwarding call.
         return ppFacade.Call<string>("getOsVersion");
     }
 
